A deployment option configuration carries extra XML attributes, but callers can only get or set them as one whole collection. Reading one attribute means searching the collection by hand, and setting one means building an XML node and a new collection.

Let callers read, set and remove a single extra attribute by its local name and namespace. A missing attribute reads as null, and setting null removes it. A null namespace means no namespace. Setting an attribute that exists replaces its value and keeps its position. The existing whole-collection property must keep working as it does now.

The configuration view gives its extra attributes exactly one door: the AnyAttr property, a plain getter and setter over the _anyAttr field. There is nothing finer than the collection as a whole. The comment on the field says it is converted by explicit casts in both directions, so the class already knows how to move between the collection and the schema form. A caller who wants one attribute gets no help from that knowledge.

The cost shows most clearly on a configuration built from scratch. No initial value is given to _anyAttr, so AnyAttr starts as null. To attach an attribute named tier in the namespace urn:ext with the value gold, a caller has to create an XML document, create an attribute from it, wrap it in an array, cast that array to the collection type and assign it. If a collection is already there, the caller also has to merge the old entries, and forgetting that step silently drops attributes the server sent.

I want two operations beside the property: one that reads a value by local name and namespace, and one that sets it, with null meaning removal. Reading needs no separate existence check, because a present attribute always has a string value, possibly empty, while null can only mean absent. Using null for removal on the setter mirrors that, so copying a value from one configuration to another also carries its absence across.

An alternative is to put the lookup on the collection type itself. That type probably serves other views too, and it can't help when the property is null, which is the normal state of a fresh object. The configuration owns the slot that may be empty, so it is the right place to create the collection on first use. I also prefer to rely only on the casts this class already depends on, rather than assume the collection has an indexer or an add method.

Both operations therefore start from a copied list of the held attributes, which is empty when the property is null. A match needs both the local name and the namespace, compared exactly. The prefix is left out on purpose, since it is only a spelling of the namespace and two documents may use different ones. An attribute without a namespace reports an empty string for it, so a null namespace argument is treated as that. Otherwise a caller passing null could add an attribute and then fail to find it.

Writing needs some care about sharing. The nodes in the collection probably come straight from the schema object the view was filled from, so changing a value in place could reach back into that object. I clone the matching node and set the value on the clone, which keeps its prefix, and I put it at the same index so the order doesn't move. Then the whole collection is replaced through the property. The consequence is that a collection fetched before the call does not show the new value, and the caller has to read AnyAttr again. The field comment should say so.

Following the example through: today the fresh object returns null from AnyAttr and has no other answer to give. With the new operations, setting tier in urn:ext to gold leaves a collection of one attribute, and reading it back gives gold. Setting it to silver still leaves one attribute, now reading silver. Reading tier with a null namespace gives null, because that is a different attribute. Setting tier in urn:ext to null removes it and leaves a collection built from an empty array, rather than null. Removing something that was never there returns early, so a null property stays null.

For a new attribute I use the creation call that takes prefix, local name and namespace separately. The shorter form splits its name at a colon, so a name such as a:b would be stored under the local name b, and a later lookup for a:b would miss it and add a second one on every set. With the separate form the stored local name is what the caller passed. Beyond that I don't check names, and I don't stop a caller from choosing a name that collides with one of the typed members; the whole-collection setter doesn't check that either.

Existing callers are unaffected. The deployment option section keeps an array of these configurations and asks each for its schema object, and the replaced collection sits in the same property as before. Tests should pin down the first set on a fresh object, replacement in the middle of several attributes with order kept, two attributes sharing a local name across namespaces, null and empty namespaces being equal, and removal of both present and absent attributes. One more should confirm that the original node keeps its old value after a set.

@@ -3,8 +3,10 @@
  * XML attributes and description and label messages. The view class shares its simple name with
  * the schema class, so every reference to the schema type uses the global:: qualified name to keep
  * the two apart. PopulateFromSchemaObject and GetSchemaObject map the fields in each direction,
- * converting the two messages through OvfMsg.
+ * converting the two messages through OvfMsg. A single extra attribute can be read, set or removed
+ * by local name and namespace, without handling the collection that holds them all.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -16,6 +18,8 @@
         private bool _default;
         /// <summary>
         /// Held here with its own property and converted by explicit casts in both directions.
+        /// SetAnyAttrValue replaces the collection as a whole, so one fetched earlier does not
+        /// show the change.
         /// </summary>
         private XmlAttributeCollection _anyAttr;
         private OvfMsg _description;
@@ -58,6 +62,38 @@
             get { return _anyAttr; }
             set { _anyAttr = value; }
         }
+        /// <summary>
+        /// Returns the value of one extra attribute, or null when there is no such attribute.
+        /// A null namespace means an attribute without a namespace.
+        /// </summary>
+        public virtual string GetAnyAttrValue(string localName, string namespaceUri) {
+            List<System.Xml.XmlAttribute> attributes = CopyAnyAttr();
+            int index = IndexOfAnyAttr(attributes, localName, namespaceUri);
+            return index < 0 ? null : attributes[index].Value;
+        }
+        /// <summary>
+        /// Sets one extra attribute, adding it when it is missing. A null value removes it.
+        /// </summary>
+        public virtual void SetAnyAttrValue(string localName, string namespaceUri, string value) {
+            List<System.Xml.XmlAttribute> attributes = CopyAnyAttr();
+            int index = IndexOfAnyAttr(attributes, localName, namespaceUri);
+            if (value == null) {
+                if (index < 0) {
+                    return;
+                }
+                attributes.RemoveAt(index);
+            } else if (index < 0) {
+                System.Xml.XmlAttribute added = new System.Xml.XmlDocument().CreateAttribute(string.Empty, localName, namespaceUri);
+                added.Value = value;
+                attributes.Add(added);
+            } else {
+                // The node may be shared with the schema object, so a clone takes the new value.
+                System.Xml.XmlAttribute changed = (System.Xml.XmlAttribute) attributes[index].Clone();
+                changed.Value = value;
+                attributes[index] = changed;
+            }
+            AnyAttr = (XmlAttributeCollection) attributes.ToArray();
+        }
         public virtual OvfMsg Description {
             get { return _description; }
             set { _description = value; }
@@ -82,5 +118,23 @@
             }
             return schemaObject;
         }
+
+        private List<System.Xml.XmlAttribute> CopyAnyAttr()
+        {
+            List<System.Xml.XmlAttribute> attributes = new List<System.Xml.XmlAttribute>();
+            // The collection is null until the server or a caller supplies one.
+            System.Xml.XmlAttribute[] held = AnyAttr == null ? null : (System.Xml.XmlAttribute[]) AnyAttr;
+            if (held != null) {
+                attributes.AddRange(held);
+            }
+            return attributes;
+        }
+
+        private static int IndexOfAnyAttr(List<System.Xml.XmlAttribute> attributes, string localName, string namespaceUri)
+        {
+            // An attribute without a namespace reports the empty string, so null is taken as that.
+            string wanted = namespaceUri ?? string.Empty;
+            return attributes.FindIndex(attribute => attribute.LocalName == localName && attribute.NamespaceURI == wanted);
+        }
     }
 }
